When a ship is rebuilt at sea, its sail force and forward damping jump to the newly fitted values in a single step. Because damping follows the square of the fitted speed, a modest blueprint change can alter it several times over at once, so a ship under way is likely to surge or brake abruptly. The two sailing numbers should instead move smoothly from their current values to the fitted ones over about three seconds, including when another rebuild arrives during the transition. Health, wind mix and perks should still apply immediately.

Stats fits a new set of numbers from the blueprint and writes them straight onto the live Ship. The sail force factor is assigned from fitted.SailFactor, and forward damping is derived from the fitted speed. The header says as much: sailing numbers and health change right away. That suits health, which is a limit, but sail force and damping feed the motion of a body that may be moving at the time. KwSeaShip runs its redraw step on an existing ship, so a rebuild under way is an ordinary case.

Damping is the sharper of the two, because it falls with the square of the fitted speed. The comment beside it gives 0.00025 for a speed of 2. By the same rule a speed of 4 gives 0.0000625. Rebuilding from the first to the second cuts damping to a quarter in one assignment, and going the other way multiplies it by four. The ship's physics probably reads the field on its next step, so the whole difference lands there.

I want both values to travel from where they are to where the fit puts them. The old values have to be read before Stats overwrites them, so I keep them in two locals just ahead of the sail force assignment. At the end, after KwShipPerks.Apply, I hand them to a small component that reads the targets off the ship. Starting after the perks matters: Apply receives the live ship and may adjust these same fields, and taking the targets straight from fitted would lose such an adjustment. Reading them back from live carries whatever the perks leave there.

The ship's later queue is the other mechanism at hand, since ladder and shadow already go through it. It would only postpone the jump, though, as a delayed single assignment is still a single assignment. A component with its own FixedUpdate fits better, because the change then advances with the physics steps and stops when the game clock stops. Stats already attaches KwShipWind with GetComponent falling back to AddComponent, so attaching KwSeaEase in the same way adds no new pattern.

With the change from speed 2 to speed 4, the present code shows 0.0000625 as soon as Stats assigns damping. Under the new code, and assuming the perks leave damping alone, Begin puts 0.00025 back before Stats returns, so no physics step sees the jump. After 1.5 seconds, half of the three, the field holds 0.00015625, and after three seconds it is at 0.0000625. Sail force follows the same share of its own range, so the two stay in step and the ship never has the full new sail force against the old damping.

A second rebuild during the transition needs care. Stats then reads the partly moved values as the old ones, writes the new fit, and Begin resets the clock and targets on the same component. The motion continues from the current point towards the latest fit, with no snap back and no second component competing for the fields. If a rebuild leaves both numbers unchanged, the ease runs between equal values and has no effect. When the time is up the component disables itself, so an idle ship does not keep paying for it.

The visible consequence for callers is that the two fields no longer hold the fitted values when Stats returns; they hold the previous ones and arrive three seconds later. This also applies to the first fit of a ship, which eases from whatever the component starts with. Any code that reads the fields immediately after a redraw, for example to display them, still has to be checked. The health assignment and the KwShipPerks.Apply call stay where they are, and the wind mix is still set at once. The header needs rewording, since its claim about sailing numbers stops being true.

A test should set known starting values, run Stats, and check that sail force and damping are still at those values on return while health already has the fitted figure. It should then advance physics by half the duration and expect the midpoint, and advance past the end and expect the targets within a small tolerance, with the component disabled. A further case should run Stats again halfway through with a different blueprint and check that the values start from the midpoint and finish on the second fit.

@@ -1,6 +1,7 @@
 /*
- * Applies a rebuilt blueprint to the live ship's parts outside the hull mesh. Sailing numbers and
- * health change right away, while the boarding ladder and the shadow go through the ship's later
+ * Applies a rebuilt blueprint to the live ship's parts outside the hull mesh. Health, wind mix and
+ * perks change right away, and sail force and forward damping ease to their new values over a few
+ * seconds, while the boarding ladder and the shadow go through the ship's later
  * queue. Stats needs both the Ship and KwShipHydro components and fits its numbers from the hydro
  * slices. Ladder and Shadow rebuild generated objects and free the ones they replace.
  */
@@ -50,6 +51,10 @@
         }
 
         KwShipStats fitted = KwShipStats.Of(ship.Blueprint, ship.Hull, KwShipWeight.Sized(livePlugin.Slices, ship.Hull));
+        // Kept so the ship can ease from these to the fitted numbers; a rebuild in the middle of
+        // an ease starts from wherever the last one had got to.
+        float oldSail = live.m_sailForceFactor;
+        float oldDamping = live.m_dampingForward;
         live.m_sailForceFactor = fitted.SailFactor;
         (live.GetComponent<KwShipWind>() ?? live.gameObject.AddComponent<KwShipWind>()).Mix = fitted.Mix;
         // Damping falls with the square of the fitted speed: a speed of 2 gives 0.001 / 4 =
@@ -62,6 +67,8 @@
         }
 
         KwShipPerks.Apply(live, wear, fitted);
+        // Last, so that the ease aims at the numbers as the perks leave them.
+        (live.GetComponent<KwSeaEase>() ?? live.gameObject.AddComponent<KwSeaEase>()).Begin(live, oldSail, oldDamping);
     }
 
     public static void Ladder(KwSeaShip ship)
@@ -87,3 +94,44 @@
         carried.Put(ship.Rigid);
     }
 }
+
+// Moves sail force and forward damping from their old values to the ones set on the ship, so a
+// rebuild under way does not jolt it.
+public sealed class KwSeaEase : MonoBehaviour
+{
+    private const float Seconds = 3f;
+
+    private Ship live;
+    private float fromSail;
+    private float toSail;
+    private float fromDamping;
+    private float toDamping;
+    private float passed;
+
+    // The ship already holds the new numbers here; they become the targets and the old go back.
+    public void Begin(Ship ship, float oldSail, float oldDamping)
+    {
+        live = ship;
+        fromSail = oldSail;
+        toSail = ship.m_sailForceFactor;
+        fromDamping = oldDamping;
+        toDamping = ship.m_dampingForward;
+        passed = 0f;
+        Put(0f);
+        enabled = true;
+    }
+
+    private void FixedUpdate()
+    {
+        passed += Time.fixedDeltaTime;
+        Put(passed / Seconds);
+        enabled = passed < Seconds;
+    }
+
+    // Lerp holds the share between 0 and 1, so the last step cannot overshoot.
+    private void Put(float share)
+    {
+        live.m_sailForceFactor = Mathf.Lerp(fromSail, toSail, share);
+        live.m_dampingForward = Mathf.Lerp(fromDamping, toDamping, share);
+    }
+}
